The Excel export on the buy/sell report gives a bare table. Once the workbook is saved or sent on, nothing in it says which dates or which currency it covers, the debit and credit totals are missing, and the buy and sell row colors are lost. Amounts arrive as text that Excel has to interpret, and one empty cell stops the whole export. The sheet should stand on its own: period, currency and both totals above the table, amounts as real numbers, rows colored as on screen, and empty cells left blank. The same seven columns stay, in the same order.

The export today is a straight copy of the grid. It writes seven header texts into sheet row 1, then puts grid row j on sheet row j + 2, taking grid columns 1 to 7 and calling ToString on each cell's Value. Then it makes Excel visible. Nothing else goes into the workbook, so everything the form knows about the rows stays behind on the form.

That matters because the rows mean little without their filter. FillData copies the two date boxes into SDate and EDate and then queries either every currency or just the one in ArzID. A workbook for one month in one currency and a workbook for all currencies over a year have the same shape, and whoever opens one later has to guess. The form also keeps SumBed and SumBes, recomputed from the grid on every list change, yet the reader of the sheet has to add the columns up again.

The ToString calls cause two further problems. A decimal becomes a string in the current culture of this program, and Excel then interprets that string by its own settings. When the two disagree on the decimal separator, an amount can end up as text or as something else entirely. And a cell whose Value is null throws on ToString, so the click never reaches the line that shows Excel. A null is probably possible here, since a grid column filled by code rather than by binding holds null until something sets it.

I want a short heading above the table rather than a totals row beneath it. A row under the data gets caught up when somebody sorts, filters or sums the column, and it would also rely on the two amount columns lying inside the exported seven. With label and value pairs at the top, the totals are correct wherever those columns sit in the grid. I take the label from each column's own HeaderText with a word for "total" in front, so sheet and grid use the same wording.

The heading takes rows 1 to 5: from date, to date, currency, debit total and credit total. Row 6 stays empty so Excel treats the table as its own block, the headers go to row 7 and the data starts at row 8. This does move the table down from row 1, which anyone who picks up cells by fixed address will notice. I accept that, because a heading placed below or beside the data is easy to miss, and the request is for it to be above.

The currency name needs the most care. Reading CmbArz.Text at the moment of the click looks obvious but can be wrong. When SelectedValue does not cast to int, FillData swallows the exception and queries with the previous ArzID, while the combo shows whatever has been typed. The heading would then name something the rows do not contain. So the name has to be recorded where the id is recorded, in the same try block and directly after the cast succeeds, and it has to come from the selected item through GetItemText instead of from the typed text.

Say a currency with id 3 is selected and somebody then types xy, which leaves SelectedValue null. ArzID stays 3 and the query returns rows for id 3. A heading built from the combo text would say xy. With LastArzName stored next to ArzID, the heading still names the currency with id 3, which is what the grid holds. If no selection has ever succeeded, ArzID is 0 and the name is an empty string, so the heading shows a blank currency and claims nothing false.

One remembered name is not enough, though, because the unfiltered branch must not wipe it: a later unmatched text falls back to the old ArzID and needs the old name with it. I therefore keep a second value, ShownArz, which describes the rows now in the grid. The FillByDate branch sets it to a fixed phrase for all currencies, and the FillByDateArz branch sets it to LastArzName after the try. The export reads only ShownArz, together with SDate and EDate, so all three heading values come from the same query.

For the amounts, a cell value that is a decimal goes over as a double and everything else keeps its ToString form, with null turned into an empty string. Excel stores numbers as doubles anyway, so the cast costs nothing the sheet could have kept. I deliberately set no number format on the table cells: a column could hold a rate with more than two decimals, and a fixed format would hide digits. Only the two totals get a two decimal format. The period and currency cells are set to text format before they are written, so Excel does not turn a date string into a date value of its own.

Take two rows, one with debit 100.5 and credit 0, the other with debit 0 and credit 40. Under the present lines they land on sheet rows 2 and 3, the first amount is sent as the string "100.5" where the separator is a point, and no sum appears anywhere. Under the new lines they land on rows 8 and 9, the amount is sent as the number 100.5, and B4 and B5 hold 100.5 and 40 with a format that displays two decimals. With no rows at all, the sheet has the heading, two zero totals and the header row on row 7.

The table goes over as one two-dimensional array instead of one assignment per cell. Every assignment to a cell is a call into another process, and the present loop makes seven of them for each grid row. Since I have to decide the value of each cell in one place anyway, collecting them first is natural. Including the headers in the array also means the target range always has at least one row, so an empty grid needs no special case.

Colors come from each grid row's DefaultCellStyle.ForeColor, not from a second look at the type codes. The list change handler already decides that TBN is green and TSN is dark blue, and repeating the rule in the export would let the two drift apart. A row with no color of its own reports an empty color and is skipped, so it keeps Excel's default. ColorTranslator.ToOle supplies the value Excel expects; plain green comes out as 32768. I note on the handler that the export now depends on these row colors.

From outside, the form stays as it is. FrmMain opens it with the parameterless constructor and the report tests create it the same way; both continue to work, since the public fields keep their names and types and the additions are private. The query calls and their arguments are unchanged too, so the grid shows the same rows as before for the same input. Only the workbook differs.

A test of the finished sheet needs Excel installed, so the most useful checks are probably made by hand or on a machine that has it. They should pin down the dates and currency in B1 to B3, totals equal to those on the form, headers on row 7, a numeric value in an amount cell, a blank where the grid cell is null, and the color on a buy row and a sell row. The case most worth covering is the unmatched combo text after a valid choice, because that is where a heading could quietly misdescribe its rows. The all currencies case deserves a check as well, both on first opening and after a currency has been cleared again.

@@ -4,8 +4,8 @@
  * calls FillData. After that, any text change in either date box or the combo, and any combo
  * selection change, calls FillData again, which refills the table through the adapter. Each refill
  * raises ListChanged on the binding source, where rows are colored, the type label is filled and
- * the debit and credit totals are written. The Excel button copies grid columns 1 to 7 into a new
- * workbook.
+ * the debit and credit totals are written. The Excel button builds a new workbook with the period,
+ * the currency and both totals on top, and grid columns 1 to 7 as a table below them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,24 @@
         /// Reset to zero and recomputed from the grid on every list change.
         /// </summary>
         public decimal SumBed, SumBes;
+        /// <summary>
+        /// Name of the currency behind ArzID. FillData sets the two together, so both keep their
+        /// earlier value when the combo holds no valid selection.
+        /// </summary>
+        private string LastArzName = "";
+        /// <summary>
+        /// Currency the rows now in the grid were queried for, or AllArz.
+        /// </summary>
+        private string ShownArz = AllArz;
+        private const string AllArz = "همه ارزها";
+        /// <summary>
+        /// Sheet row of the table header in the export; the rows above it hold the heading.
+        /// </summary>
+        private const int ExcelTableRow = 7;
+        /// <summary>
+        /// Number of exported grid columns, which fill sheet columns A to G.
+        /// </summary>
+        private const int ExcelColCount = 7;
         public FrmBuySel()
         {
             InitializeComponent();
@@ -36,7 +54,7 @@
         /// <summary>
         /// Looks up the FacType cell by column name, so that hidden column must stay in the grid.
         /// Only TBN rows turn green and only TSN rows dark blue; other codes keep the default
-        /// color.
+        /// color. The Excel export takes its row colors from the ones set here.
         /// </summary>
         private void moeinBuySelBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -113,6 +131,7 @@
             // Empty combo text means all currencies through FillByDate.
             if (CmbArz.Text == "")
             {
+                ShownArz = AllArz;
                 moeinBuySelTableAdapter.FillByDate(arzDataDataSet.MoeinBuySel, SDate, EDate);
             }
             else
@@ -122,10 +141,13 @@
                     // A null or non-int SelectedValue throws here and is ignored, so the query
                     // below uses the previous ArzID.
                     ArzID = (int)CmbArz.SelectedValue;
+                    // Taken from the item, because the combo text may be something half typed.
+                    LastArzName = CmbArz.GetItemText(CmbArz.SelectedItem);
                 }
                 catch
                 {
                 }
+                ShownArz = LastArzName;
                 moeinBuySelTableAdapter.FillByDateArz(arzDataDataSet.MoeinBuySel, SDate, EDate, ArzID);
             }
         }
@@ -138,31 +160,9 @@
                 Microsoft.Office.Interop.Excel._Worksheet ExcelSheet = null;
                 ExcelSheet = ExcelBook.ActiveSheet;
 
-                {
-                    // Starts at grid column 1, skipping the hidden FactorID column; grid column n
-                    // goes to sheet column n.
-                    ExcelSheet.Cells[1, 1] = dataGridView1.Columns[1].HeaderText;
-                    ExcelSheet.Cells[1, 2] = dataGridView1.Columns[2].HeaderText;
-                    ExcelSheet.Cells[1, 3] = dataGridView1.Columns[3].HeaderText;
-                    ExcelSheet.Cells[1, 4] = dataGridView1.Columns[4].HeaderText;
-                    ExcelSheet.Cells[1, 5] = dataGridView1.Columns[5].HeaderText;
-                    ExcelSheet.Cells[1, 6] = dataGridView1.Columns[6].HeaderText;
-                    ExcelSheet.Cells[1, 7] = dataGridView1.Columns[7].HeaderText;
-
-                    // Grid row j goes to sheet row j + 2, below the header row, and each value is
-                    // written as text.
-                    for (int j = 0; j < dataGridView1.Rows.Count; j++)
-                    {
-                        ExcelSheet.Cells[j + 2, 1] = dataGridView1.Rows[j].Cells[1].Value.ToString();
-                        ExcelSheet.Cells[j + 2, 2] = dataGridView1.Rows[j].Cells[2].Value.ToString();
-                        ExcelSheet.Cells[j + 2, 3] = dataGridView1.Rows[j].Cells[3].Value.ToString();
-                        ExcelSheet.Cells[j + 2, 4] = dataGridView1.Rows[j].Cells[4].Value.ToString();
-                        ExcelSheet.Cells[j + 2, 5] = dataGridView1.Rows[j].Cells[5].Value.ToString();
-                        ExcelSheet.Cells[j + 2, 6] = dataGridView1.Rows[j].Cells[6].Value.ToString();
-                        ExcelSheet.Cells[j + 2, 7] = dataGridView1.Rows[j].Cells[7].Value.ToString();
-                    }
-
-                }
+                WriteExcelHeading(ExcelSheet);
+                WriteExcelTable(ExcelSheet);
+                ColorExcelRows(ExcelSheet);
                 ExcelApp.Visible = true;
 
             }
@@ -174,6 +174,72 @@
 
         }
 
+        /// <summary>
+        /// Fills sheet rows 1 to 5, label in column 1 and value in column 2, from the last query.
+        /// </summary>
+        private void WriteExcelHeading(Microsoft.Office.Interop.Excel._Worksheet ExcelSheet)
+        {
+            // The text format keeps Excel from turning the dates into date values of its own.
+            ExcelSheet.Range["B1", "B3"].NumberFormat = "@";
+            ExcelSheet.Range["B4", "B5"].NumberFormat = "#,##0.00";
+
+            ExcelSheet.Cells[1, 1] = "از تاریخ";
+            ExcelSheet.Cells[1, 2] = SDate;
+            ExcelSheet.Cells[2, 1] = "تا تاریخ";
+            ExcelSheet.Cells[2, 2] = EDate;
+            ExcelSheet.Cells[3, 1] = "ارز";
+            ExcelSheet.Cells[3, 2] = ShownArz;
+            ExcelSheet.Cells[4, 1] = "جمع " + dataGridView1.Columns["bedArzDataGridViewTextBoxColumn"].HeaderText;
+            ExcelSheet.Cells[4, 2] = (double)SumBed;
+            ExcelSheet.Cells[5, 1] = "جمع " + dataGridView1.Columns["besArzDataGridViewTextBoxColumn"].HeaderText;
+            ExcelSheet.Cells[5, 2] = (double)SumBes;
+        }
+
+        /// <summary>
+        /// Writes the header texts and all grid rows in one go. Starts at grid column 1, skipping
+        /// the hidden FactorID column; grid column n goes to sheet column n.
+        /// </summary>
+        private void WriteExcelTable(Microsoft.Office.Interop.Excel._Worksheet ExcelSheet)
+        {
+            int RowCount = dataGridView1.Rows.Count;
+            object[,] Table = new object[RowCount + 1, ExcelColCount];
+            for (int c = 0; c < ExcelColCount; c++)
+            {
+                Table[0, c] = dataGridView1.Columns[c + 1].HeaderText;
+                for (int j = 0; j < RowCount; j++)
+                {
+                    Table[j + 1, c] = ExcelValue(dataGridView1.Rows[j].Cells[c + 1].Value);
+                }
+            }
+            ExcelSheet.Range["A" + ExcelTableRow, "G" + (ExcelTableRow + RowCount)].Value2 = Table;
+        }
+
+        /// <summary>
+        /// Decimals stay numbers, an empty cell stays blank and anything else is written as text.
+        /// </summary>
+        private static object ExcelValue(object Value)
+        {
+            if (Value is decimal)
+            {
+                return (double)(decimal)Value;
+            }
+            return Value == null ? "" : Value.ToString();
+        }
+
+        private void ColorExcelRows(Microsoft.Office.Interop.Excel._Worksheet ExcelSheet)
+        {
+            for (int j = 0; j < dataGridView1.Rows.Count; j++)
+            {
+                System.Drawing.Color RowColor = dataGridView1.Rows[j].DefaultCellStyle.ForeColor;
+                // Rows without a color of their own keep the default color of the sheet.
+                if (!RowColor.IsEmpty)
+                {
+                    int SheetRow = ExcelTableRow + 1 + j;
+                    ExcelSheet.Range["A" + SheetRow, "G" + SheetRow].Font.Color = System.Drawing.ColorTranslator.ToOle(RowColor);
+                }
+            }
+        }
+
         private void CmbArz_TextChanged(object sender, EventArgs e)
         {
             FillData();
